On the group page, channel toggles only change the page's working copy until Set is pressed. Picking another group, or leaving the page and coming back, reloads that copy from the device model. Toggles that were never set are then thrown away without any warning. This is easy to do by accident, because the group buttons sit right next to the channel buttons.

The page should notice unset toggles before they would be lost and offer to set them first. When switching groups, the user should also be able to stay on the current group. Re-clicking the shown group, for example as part of a rename double-click, should not wipe them.

The page keeps `status` as a working copy of the shown group's channel assignment. `Mid_Click_Event` and the All boxes change only that copy. `Btn_Set_Click` is the only thing that sends it as a `CMD_DCA_SET`, or copies it into `device.dcaGroup.status` when no link is up.

`Click_Event` stores the new index in `device.dcaGroup.dcaPos` and calls `FreshAll`, which runs `ResetStatus`. `ResetStatus` overwrites `status` from the model row of the new group. `Visibility_Change_Event` does the same through `FreshAll` whenever the page becomes visible. So edits live exactly until the next group click or the next show, and nothing tells the user they are gone.

Even clicking the group that is already shown reloads the copy. Since a double-click on a group button (to rename it) is preceded by clicks, starting a rename silently reverts the shown group's edits.

Take a concrete case. Group 0 is shown, its model row is all zeros, and the user clicks `mid_3`, so `status[3]` becomes 1. Then the user clicks `btn_2`. Today `dcaPos` becomes 2 and `status` is refilled from row 2. Row 0 keeps its zero at index 3 and nothing was sent.

With the change, a question appears naming the group from `strDcaNames[0]`, with Yes, No and Cancel:
- Yes sets group 0 first, which offline writes 1 into row 0 at index 3, and then shows group 2.
- No behaves exactly as today.
- Cancel returns before `dcaPos` is touched, so group 0 stays shown with `status[3]` still 1. Closing the box with its close button also yields Cancel, which is the safe reading.

To know whether there is anything to lose, I compare `status` with the model row of the shown group over the entries both arrays have. That is the same bound `ResetStatus` uses, so a shorter row cannot cause an index error.

I considered a dirty flag set in `Mid_Click_Event` and `FreshAllMidBtn`, but comparing values is more honest. Toggling a channel twice leaves nothing to set, and a flag would still nag.

The comparison has one trap. In the connected modes the set goes to the device, and the model only catches up when the device answers, probably through message 184 and `FreshOneDcaSetting`. Until then `status` differs from the model even though the user just pressed Set, and switching groups would prompt again. So I keep a snapshot of the last assignment handed over, together with its group index. `status` that equals the snapshot for the shown group does not count as unset.

On show I clear that snapshot, because `device` is fetched again there and may be a different device. Otherwise a later, coincidentally equal edit on another device would be treated as already set. The remaining blind spot is a device that rejects a set while the user's copy still equals the snapshot. That seems acceptable, since the user did press Set for exactly that content.

The set logic has to be callable for a given group from the prompt, so I move the body of `Btn_Set_Click` into a method taking `dcaPos`, and the button handler calls it with the shown group. Offline, that method must write into the row of the given group. I add a `CopyData2Device(int dcaPos)` overload and make the existing parameterless one call it with `device.dcaGroup.dcaPos`. The public name keeps working for anyone calling it today.

The move exposes a real hazard. In mode 0 with a link, the send happens inside the `DelayLoading` action on a worker task, and that lambda reads `status` when it runs. After answering Yes, `Click_Event` immediately calls `FreshAll`, which refills the very same array for the new group. The worker could then send group 2's assignment under group 0's index. So the method clones `status` first and uses the clone for every `CMD_DCA_SET`, including both dante calls, and for the snapshot. The offline copy reads `status` synchronously, so it stays as it is.

For `Click_Event`, when the clicked index equals the shown one and there are unset toggles, I simply return. That keeps the edits and makes the double-click rename harmless.

Re-clicking the shown group with unset toggles also skips the name, mute and gain refresh that `FreshAll` would do. Those are kept current by the window messages, so I accept that. With nothing pending, the re-click still runs `FreshAll` as before.

On a group click, the prompt only appears when moving to a different group with unset toggles. The stored `dcaPos` changes only after the question is answered with Yes or No.

For hiding, `Visibility_Change_Event` runs on both transitions, and the hide case currently does nothing. The next show will reload, so the hide is the last moment to rescue edits. A hide cannot be cancelled, so that prompt offers only Yes and No; Yes sets the shown group and No leaves things to the reload on the next show.

`device` at hide time is still the one the edits belong to, because it is only refetched on show. This may also prompt while the main window closes, if the page is hidden then. Answering either way is harmless.

Device-driven reloads, message 96 through `FreshAll` and message 184 through `FreshOneDcaSetting`, still overwrite the copy without asking. They reflect the device's own state, and a modal question from a message handler would be intrusive, so they stay as they are.

`MessageBox` and its enums live in `System.Windows`, which is already imported. The message text and title become two constants next to the fields, since both prompts use them. The file header and the doc comment on `status` mention Set as the only way out of the copy, so both get a sentence about the prompt.

Tests should pin these down:
- Clicking another group with a changed entry and answering Cancel leaves `dcaPos` and `status` untouched.
- Answering Yes offline writes the old row before `status` is refilled.
- Re-clicking the shown group keeps edits.
- Toggling a channel twice does not prompt.
- After a connected set, switching groups does not prompt.
- The bytes sent for group 0 do not change when `status` is refilled right after the call.

@@ -3,7 +3,9 @@
  * buttons belong to it, its gain and its mute. Picking a group stores its index in
  * device.dcaGroup.dcaPos, and every handler reads that index. Channel toggles change only the
  * page's status copy until Set sends the whole assignment or, offline, copies it into the device
- * model. Gain and mute go through connect when Conn.mode is 0 and through danteConn when it is 1;
+ * model. Unset toggles are not dropped silently: picking another group or hiding the page first
+ * asks whether to set them. Gain and mute go through connect when Conn.mode is 0 and through
+ * danteConn when it is 1;
  * in any other mode they change only the model. Window messages from m_MsgRecver redraw parts of
  * the page from the model.
  */
@@ -56,9 +58,19 @@
         MessageReceiver m_MsgRecver;
         /// <summary>
         /// Working copy of the shown group's channel assignment, one 0 or 1 per channel button; it
-        /// is edited freely and reaches the device only through Btn_Set_Click.
+        /// is edited freely and reaches the device only through SetDcaStatus, called by
+        /// Btn_Set_Click or by the prompt shown before unset toggles would be dropped.
         /// </summary>
         public int[] status;
+        /// <summary>
+        /// Snapshot of the last assignment handed to SetDcaStatus and the group it was for. A sent
+        /// assignment reaches the model only when the device answers, so until then status equal to
+        /// this snapshot does not count as unset.
+        /// </summary>
+        private int[] lastSetStatus;
+        private int lastSetPos = -1;
+        private const string PENDING_MSG = "The channel assignment of {0} has not been set. Set it now?";
+        private const string PENDING_TITLE = "Dca Group";
         public DcaGroupPage()
         {
             InitializeComponent();
@@ -227,12 +239,27 @@
         private void Visibility_Change_Event(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The handler runs on both show and hide; the page is redrawn only when it becomes
-            // visible.
+            // visible. Showing reloads status from the model, so on hide any unset toggles are
+            // offered for setting; hiding cannot be held back, so there is no Cancel.
             bool flag = (bool)e.NewValue;
             if (flag)
             {
                 device = devManager.GetMainDev(devManager.curDevPos);
+                // The device may have changed, so a snapshot from the last set no longer applies.
+                lastSetStatus = null;
+                lastSetPos = -1;
                 FreshAll(device.dcaGroup.dcaPos);
+            }
+            else if (HasPendingStatus())
+            {
+                int dcaPos = device.dcaGroup.dcaPos;
+                MessageBoxResult result = MessageBox.Show(
+                    string.Format(PENDING_MSG, devManager.strDcaNames[dcaPos]),
+                    PENDING_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SetDcaStatus(dcaPos);
+                }
             }
         }
 
@@ -241,6 +268,29 @@
             var btn = sender as Button;
             // Tag holds "0" to "7" from the XAML, so _pos is the group index.
             int _pos = Convert.ToInt16(btn.Tag);
+            int curPos = device.dcaGroup.dcaPos;
+            // FreshAll reloads status from the model, which would drop toggles that were not set.
+            if (HasPendingStatus())
+            {
+                if (_pos == curPos)
+                {
+                    // Re-clicking the shown group (also the first click of a double-click to
+                    // rename it) keeps the unset toggles instead of reloading them.
+                    return;
+                }
+                MessageBoxResult result = MessageBox.Show(
+                    string.Format(PENDING_MSG, devManager.strDcaNames[curPos]),
+                    PENDING_TITLE, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // The shown group and its toggles stay as they are.
+                    return;
+                }
+                if (result == MessageBoxResult.Yes)
+                {
+                    SetDcaStatus(curPos);
+                }
+            }
             // Every later handler reads the group from the model, so the new choice must be stored
             // before FreshAll.
             device.dcaGroup.dcaPos = _pos;
@@ -381,6 +431,38 @@
             }
         }
 
+        /// <summary>
+        /// True when status holds toggles for the shown group that match neither its model row nor
+        /// the assignment last handed to SetDcaStatus for it. Only the entries both arrays have are
+        /// compared.
+        /// </summary>
+        private bool HasPendingStatus()
+        {
+            int dcaPos = device.dcaGroup.dcaPos;
+            if (lastSetPos == dcaPos && SameAsStatus(lastSetStatus))
+            {
+                return false;
+            }
+            return !SameAsStatus(device.dcaGroup.status[dcaPos]);
+        }
+
+        private bool SameAsStatus(int[] other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            int len = Math.Min(other.Length, status.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (status[i] != other[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void FreshAllCheck()
         {
             FreshCheckBox(0, cbs[0]);
@@ -474,12 +556,22 @@
         }
 
         /// <summary>
-        /// Sends the group's name, from strDcaNames, together with the whole status copy in one
-        /// CMD_DCA_SET. When no device link is up, the assignment is only copied into the model.
+        /// Sets the shown group through SetDcaStatus.
         /// </summary>
         private void Btn_Set_Click(object sender, RoutedEventArgs e)
         {
-            int dcaPos = device.dcaGroup.dcaPos;
+            SetDcaStatus(device.dcaGroup.dcaPos);
+        }
+
+        /// <summary>
+        /// Sends the name of group dcaPos, from strDcaNames, together with the whole status copy in
+        /// one CMD_DCA_SET. When no device link is up, the assignment is only copied into the model
+        /// row of dcaPos. The connect send runs later on a worker task and status may be refilled
+        /// for another group right after this returns, so a snapshot of status is sent instead.
+        /// </summary>
+        private void SetDcaStatus(int dcaPos)
+        {
+            int[] sendStatus = (int[])status.Clone();
             byte[] names = CommonUtil.ConverStr2ByteArray(devManager.strDcaNames[dcaPos]);
             if (Conn.mode == 0)
             {
@@ -490,26 +582,30 @@
                     // 2-second pause.
                     DelayLoading(2000, () =>
                     {
-                        connect.NotifySendThread(command.CMD_DCA_SET(dcaPos, names, status));
+                        connect.NotifySendThread(command.CMD_DCA_SET(dcaPos, names, sendStatus));
                     });
+                    lastSetStatus = sendStatus;
+                    lastSetPos = dcaPos;
                 }
                 else
                 {
-                    CopyData2Device();
+                    CopyData2Device(dcaPos);
                 }
             }
             else if (Conn.mode == 1)
             {
                 chManager.loadMsg = "Setting Dca...";
                 CommonUtil.sendMsgWithoutData("MainWindow", 500, 100, 1);
-                danteConn.NotifySendThread(command.CMD_DCA_SET(dcaPos, names, status));
+                danteConn.NotifySendThread(command.CMD_DCA_SET(dcaPos, names, sendStatus));
                 // danteConn gets the same command to send again, with 27 and 2000 as arguments, on
                 // top of the immediate send.
-                danteConn.CheckResend(27, command.CMD_DCA_SET(dcaPos, names, status), 2000); // 发送相关资料
+                danteConn.CheckResend(27, command.CMD_DCA_SET(dcaPos, names, sendStatus), 2000); // 发送相关资料
+                lastSetStatus = sendStatus;
+                lastSetPos = dcaPos;
             }
             else
             {
-                CopyData2Device();
+                CopyData2Device(dcaPos);
             }
         }
 
@@ -519,7 +615,15 @@
         /// </summary>
         public void CopyData2Device()
         {
-            int dcaPos = device.dcaGroup.dcaPos;
+            CopyData2Device(device.dcaGroup.dcaPos);
+        }
+
+        /// <summary>
+        /// Same as CopyData2Device, for the model row of dcaPos; SetDcaStatus passes the group it
+        /// sets, which is the shown one.
+        /// </summary>
+        public void CopyData2Device(int dcaPos)
+        {
             for (int i = 0; i < status.Length; i++)
             {
                 device.dcaGroup.status[dcaPos][i] = status[i];
